The player animation controller spells out the same ten SetBool calls in each of its ten state methods, and again in the death animation. That is eleven copies of the full flag list. Adding or renaming an animator state flag means editing every copy by hand, and a missed copy would leave two flags true at once without any warning. The list of state flags should live in one place, and each state method should simply name the flag it raises. Callers must see exactly the same parameter values as they do today.

Today every public state method in the class does the same job. `idleAnimation`, `locomotionAnimation`, `stealthIdleAnimation`, `stealthLocomotionAnimation`, `attackAnimation`, `chargedAttackAnimation`, `hitAnimation`, `eatAnimation`, `sleepAnimation` and `ButtingHeadAnimation` each make ten `playerAnim.SetBool` calls. Exactly one of those calls passes `true`. `deathAnimation` makes the same ten calls, all with `false`, and then sets `IsDeath` to `true`. The comment above `idleAnimation` states the contract: calling any state method fully replaces the flags left by the previous one, so the Animator sees a single active state flag.

That contract is only kept because the eleven copies happen to agree. Nothing ties them together. The calls also come in different orders in different methods. `idleAnimation` starts with `IsLocomotion`, while `attackAnimation` puts `IsSleep` before `IsAttack1`. One copy even writes `"IsAttack1",false` without the space the others use. So checking that all eleven cover the same names means reading each one line by line.

The real cost shows up when the state machine grows. Suppose a new bool state is added to the Animator. Every one of the ten state methods needs a new `false` line, the new method needs its own ten-plus-one lines, and `deathAnimation` needs one more clearing line. If any of those is forgotten, the old method leaves the new flag untouched. The new state then stays true alongside whatever that method raises. The Animator receives two active flags, and which transition wins depends on how the controller asset is wired. No compile error or warning points at the missing line.

The fix that the file itself suggests is to name the set of mutually exclusive flags once. I will put a private static readonly string array, `stateFlags`, next to `playerAnim` in the member variables. It holds the ten names: `IsIdle`, `IsLocomotion`, `IsStealthIdle`, `IsStealthLocomotion`, `IsAttack1`, `IsAttack2`, `IsHit`, `IsEat`, `IsSleep` and `IsButtingHead`. Each string is spelled exactly as the current calls spell it, since the Animator matches parameters by name. A private helper, `setExclusiveState(string activeFlag)`, loops over that array and calls `playerAnim.SetBool(stateFlags[i], stateFlags[i] == activeFlag)`. Each state method then shrinks to one call with its own flag name.

I considered giving every flag its own string constant, so a state method could not pass a misspelled name. That adds another dozen declarations. It also does not remove the real source of truth, which is the Animator controller asset, where the names must match anyway. The comment above `attackAnimation` already warns that the transitions must use these exact parameter names. I also considered an enum with a lookup. That would force the strings into a second mapping and gain nothing over the array. A plain array with string comparison stays closest to how the file already works and reads just as clearly.

`deathAnimation` is the one case where no state flag should be raised. It only clears all ten before writing `IsDeath`. Rather than adding a second helper that duplicates the loop, I will let `setExclusiveState` accept `null` to mean that no flag is active. In C#, `==` on strings compares values, and no entry in `stateFlags` is null. So with `null` every comparison yields `false` and all ten flags are cleared, which matches today's ten explicit `false` writes. The `IsDeath` write stays where it is, after the clearing, with its comment that it is the only write to `IsDeath` and that nothing sets it back. The comment before it currently says it clears the same ten flags as the state methods. I will reword it to say that it clears every flag in the shared list, which remains true.

`IsDeath` deliberately stays out of `stateFlags`. Today no state method touches it, and the class header says so. If it were in the list, a `hitAnimation` call arriving after death would reset `IsDeath` to false and could pull the fox out of its death animation. Keeping it out preserves the current behaviour exactly. The helper's summary says so explicitly, so nobody later adds it to the list for the sake of completeness.

Two of the existing comments need adjusting. The summary above `idleAnimation` says the order of SetBool calls inside a method does not matter because the Animator reads parameters on its next update. That reasoning still holds, and it is also why writing the flags in array order is safe. I will rewrite that comment to point at the shared list as the thing that guarantees one active flag. The summaries above `stealthIdleAnimation` and `attackAnimation` remain accurate and stay untouched. The file header's description of ten methods that each write the same ten flags also remains accurate.

Take a concrete sequence. `PlayerController` calls `attackAnimation()` and then `idleAnimation()`. Under the present lines, the first call leaves `IsAttack2` true and the other nine false. The second call sets `IsAttack2` back to false and `IsIdle` to true. Under the new lines, `setExclusiveState("IsAttack2")` writes `true` only where `stateFlags[i] == "IsAttack2"`, which is the sixth entry. Then `setExclusiveState("IsIdle")` writes `true` only for the first entry and `false` for `IsAttack2`. The final parameter values are identical.

The next example shows why the change matters. Suppose the list later gains an eleventh flag for a new state. Calling `ButtingHeadAnimation()` then clears it automatically, with no edit to that method.

Behaviour seen from outside does not change. The ClawAttackController reads `animAccess.GetBool("IsAttack2")` to decide whether a claw hit counts, and `attackAnimation` still raises exactly that flag. `PlayerController` checks `GetBool("IsStealthIdle")` before calling `stealthIdleAnimation`, and that method still raises exactly `IsStealthIdle`. All public method names and signatures are unchanged, including the capitalised `ButtingHeadAnimation`. The `adjustLocomotionSpeed` and `adjustLocomotionDirection` overloads and the `animAccess` property are untouched.

The guard in `deathAnimation`, the sound-state change, the ad, the analytics event and the `Invoke("ResetGame", 4)` are all outside the clearing block and keep their order. The clearing still happens after `setDeathStatus(true)` and before `IsDeath` is raised, as now.

A few edge cases. The array is static and readonly, so each state call loops over ten entries without allocating anything. That matches the cost of today's ten explicit calls. If `playerAnim` was replaced through the `animAccess` setter, the helper writes to the new instance, just as the inline calls did, because it reads the field on each call. If a caller invoked a state method before `Awake` ran, it would fail on `playerAnim` as it does today; nothing new is introduced there. A misspelled argument to the helper would clear every flag without raising one. That is a new failure mode only in the sense that each method now names its flag once instead of ten times, and the ten single-line call sites are easy to compare against the array by eye.

A play-mode test should pin down the contract this rewrite centralises. After each of the ten public state methods, exactly one of the ten listed parameters reads true, and it is the one the method is named for. `IsDeath` keeps whatever value it had before. After `deathAnimation` runs while `getDeathStatus()` returns false, all ten listed flags read false and `IsDeath` reads true. A further check should confirm that the array has no duplicates and that every entry exists as a bool parameter on the player's Animator controller. That check catches a rename in the asset that the code has not followed.

@@ -15,6 +15,23 @@
     // Private 
     private Animator playerAnim;
 
+    // The mutually exclusive state flags of the player Animator. Every state method writes all
+    // of them, raising only its own, so a flag added here is cleared by every other state.
+    // IsDeath is deliberately not part of this list.
+    private static readonly string[] stateFlags =
+    {
+        "IsIdle",
+        "IsLocomotion",
+        "IsStealthIdle",
+        "IsStealthLocomotion",
+        "IsAttack1",
+        "IsAttack2",
+        "IsHit",
+        "IsEat",
+        "IsSleep",
+        "IsButtingHead"
+    };
+
 
 
     // Member Functions
@@ -78,36 +95,31 @@
     }
 
     /// <summary>
-    /// Every state method writes all ten flags with only its own set true, so calling one fully
-    /// replaces the flags left by the previous one; the order of the SetBool calls inside a method
-    /// does not matter, since the Animator reads the parameters on its next update.
+    /// Writes every flag in stateFlags, setting activeFlag true and all others false, so the
+    /// Animator sees a single active state flag. Passing null clears every flag. IsDeath is not
+    /// in the list and is never touched here.
+    /// </summary>
+    private void setExclusiveState(string activeFlag)
+    {
+        for (int i = 0; i < stateFlags.Length; i++)
+        {
+            playerAnim.SetBool(stateFlags[i], stateFlags[i] == activeFlag);
+        }
+    }
+
+    /// <summary>
+    /// Every state method writes all flags in stateFlags with only its own set true, so calling
+    /// one fully replaces the flags left by the previous one; the order in which the flags are
+    /// written does not matter, since the Animator reads the parameters on its next update.
     /// </summary>
     public void idleAnimation()
     {
-        playerAnim.SetBool("IsLocomotion", false);
-        playerAnim.SetBool("IsButtingHead", false);
-        playerAnim.SetBool("IsAttack1",false);
-        playerAnim.SetBool("IsAttack2", false);
-        playerAnim.SetBool("IsHit", false);
-        playerAnim.SetBool("IsEat", false);
-        playerAnim.SetBool("IsIdle", true);
-        playerAnim.SetBool("IsSleep", false);
-        playerAnim.SetBool("IsStealthIdle", false);
-        playerAnim.SetBool("IsStealthLocomotion", false);
+        setExclusiveState("IsIdle");
     }
 
     public void locomotionAnimation()
     {
-        playerAnim.SetBool("IsIdle", false);
-        playerAnim.SetBool("IsButtingHead", false);
-        playerAnim.SetBool("IsAttack1", false);
-        playerAnim.SetBool("IsAttack2", false);
-        playerAnim.SetBool("IsHit", false);
-        playerAnim.SetBool("IsEat", false);
-        playerAnim.SetBool("IsLocomotion", true);
-        playerAnim.SetBool("IsSleep", false);
-        playerAnim.SetBool("IsStealthIdle", false);
-        playerAnim.SetBool("IsStealthLocomotion", false);
+        setExclusiveState("IsLocomotion");
     }
 
     /// <summary>
@@ -117,31 +129,12 @@
     /// </summary>
     public void stealthIdleAnimation()
     {
-        playerAnim.SetBool("IsIdle", false);
-        playerAnim.SetBool("IsButtingHead", false);
-        playerAnim.SetBool("IsAttack1", false);
-        playerAnim.SetBool("IsAttack2", false);
-        playerAnim.SetBool("IsHit", false);
-        playerAnim.SetBool("IsEat", false);
-        playerAnim.SetBool("IsLocomotion", false);
-        playerAnim.SetBool("IsSleep", false);
-        playerAnim.SetBool("IsStealthIdle", true);
-        playerAnim.SetBool("IsStealthLocomotion", false);
-
+        setExclusiveState("IsStealthIdle");
     }
 
     public void stealthLocomotionAnimation()
     {
-        playerAnim.SetBool("IsIdle", false);
-        playerAnim.SetBool("IsButtingHead", false);
-        playerAnim.SetBool("IsAttack1", false);
-        playerAnim.SetBool("IsAttack2", false);
-        playerAnim.SetBool("IsHit", false);
-        playerAnim.SetBool("IsEat", false);
-        playerAnim.SetBool("IsLocomotion", false);
-        playerAnim.SetBool("IsSleep", false);
-        playerAnim.SetBool("IsStealthIdle", false);
-        playerAnim.SetBool("IsStealthLocomotion", true);
+        setExclusiveState("IsStealthLocomotion");
     }
 
     /// <summary>
@@ -150,85 +143,31 @@
     /// </summary>
     public void attackAnimation()
     {
-        playerAnim.SetBool("IsLocomotion", false);
-        playerAnim.SetBool("IsButtingHead", false);
-        playerAnim.SetBool("IsIdle", false);
-        playerAnim.SetBool("IsHit", false);
-        playerAnim.SetBool("IsEat", false);
-        playerAnim.SetBool("IsSleep", false);
-        playerAnim.SetBool("IsAttack1", false);
-        playerAnim.SetBool("IsAttack2", true);
-        playerAnim.SetBool("IsStealthIdle", false);
-        playerAnim.SetBool("IsStealthLocomotion", false);
+        setExclusiveState("IsAttack2");
     }
 
     public void chargedAttackAnimation()
     {
-        playerAnim.SetBool("IsLocomotion", false);
-        playerAnim.SetBool("IsButtingHead", false);
-        playerAnim.SetBool("IsIdle", false);
-        playerAnim.SetBool("IsHit", false);
-        playerAnim.SetBool("IsEat", false);
-        playerAnim.SetBool("IsSleep", false);
-        playerAnim.SetBool("IsAttack1", true);
-        playerAnim.SetBool("IsAttack2", false);
-        playerAnim.SetBool("IsStealthIdle", false);
-        playerAnim.SetBool("IsStealthLocomotion", false);
+        setExclusiveState("IsAttack1");
     }
     public void hitAnimation()
     {
-        playerAnim.SetBool("IsLocomotion", false);
-        playerAnim.SetBool("IsButtingHead", false);
-        playerAnim.SetBool("IsAttack1", false);
-        playerAnim.SetBool("IsAttack2", false);
-        playerAnim.SetBool("IsIdle", false);
-        playerAnim.SetBool("IsHit", true);
-        playerAnim.SetBool("IsEat", false);
-        playerAnim.SetBool("IsSleep", false);
-        playerAnim.SetBool("IsStealthIdle", false);
-        playerAnim.SetBool("IsStealthLocomotion", false);
+        setExclusiveState("IsHit");
     }
 
     public void eatAnimation()
     {
-        playerAnim.SetBool("IsLocomotion", false);
-        playerAnim.SetBool("IsButtingHead", false);
-        playerAnim.SetBool("IsAttack1", false);
-        playerAnim.SetBool("IsAttack2", false);
-        playerAnim.SetBool("IsIdle", false);
-        playerAnim.SetBool("IsHit", false);
-        playerAnim.SetBool("IsEat", true);
-        playerAnim.SetBool("IsSleep", false);
-        playerAnim.SetBool("IsStealthIdle", false);
-        playerAnim.SetBool("IsStealthLocomotion", false);
+        setExclusiveState("IsEat");
     }
 
     public void sleepAnimation()
     {
-        playerAnim.SetBool("IsLocomotion", false);
-        playerAnim.SetBool("IsButtingHead", false);
-        playerAnim.SetBool("IsAttack1", false);
-        playerAnim.SetBool("IsAttack2", false);
-        playerAnim.SetBool("IsIdle", false);
-        playerAnim.SetBool("IsHit", false);
-        playerAnim.SetBool("IsEat", false);
-        playerAnim.SetBool("IsSleep", true);
-        playerAnim.SetBool("IsStealthIdle", false);
-        playerAnim.SetBool("IsStealthLocomotion", false);
+        setExclusiveState("IsSleep");
     }
 
     public void ButtingHeadAnimation()
     {
-        playerAnim.SetBool("IsLocomotion", false);
-        playerAnim.SetBool("IsButtingHead", true);
-        playerAnim.SetBool("IsAttack1", false);
-        playerAnim.SetBool("IsAttack2", false);
-        playerAnim.SetBool("IsIdle", false);
-        playerAnim.SetBool("IsHit", false);
-        playerAnim.SetBool("IsEat", false);
-        playerAnim.SetBool("IsSleep", false);
-        playerAnim.SetBool("IsStealthIdle", false);
-        playerAnim.SetBool("IsStealthLocomotion", false);
+        setExclusiveState("IsButtingHead");
     }
 
     /// <summary>
@@ -254,17 +193,9 @@
             // set death to true
             GetComponent<PlayerController>().setDeathStatus(true);
 
-            // Clears the same ten flags as the state methods before setting IsDeath.
-            playerAnim.SetBool("IsLocomotion", false);
-            playerAnim.SetBool("IsAttack1", false);
-            playerAnim.SetBool("IsAttack2", false);
-            playerAnim.SetBool("IsIdle", false);
-            playerAnim.SetBool("IsHit", false);
-            playerAnim.SetBool("IsEat", false);
-            playerAnim.SetBool("IsButtingHead", false);
-            playerAnim.SetBool("IsSleep", false);
-            playerAnim.SetBool("IsStealthIdle", false);
-            playerAnim.SetBool("IsStealthLocomotion", false);
+            // Clears every flag in stateFlags, the same ones the state methods write, before
+            // setting IsDeath.
+            setExclusiveState(null);
             // This is the only write to IsDeath in the class, and no method here sets it back to
             // false.
             playerAnim.SetBool("IsDeath", true);
